Reloading a combo box or checked list box through the list loaders always throws away what the user had chosen: the combo falls back to its first entry and every check mark disappears. A form that refreshes a list after its data changes has to remember and reapply the choice itself. Let a caller ask for the choice to be kept across a reload, matched by item value. If the old combo value is gone, it should behave like a normal load; a loaded combo with nothing selected should stay unselected. Existing calls must behave exactly as today.

The loaders treat every call as a first load. Both the ComboBox and the CheckedListBox versions begin by setting DataSource to null and clearing Items, and then bind a brand new list when there is something to bind. That is right for filling an empty control, but it is also the only way to refresh one, and after a refresh nothing remains of what the user had selected or checked.

A concrete combo case: the box holds Alfa with value "3" and Beta with value "7", and the user has chosen Beta, so SelectedValue is "7". Something adds Gamma with value "9" and the form reloads the box with the same query, ordered by name. Under the present lines DataSource goes to null, the three rows are bound, and binding puts the box on its first row, so SelectedValue is now "3". The user's Beta has silently turned into Alfa, which is worse than an empty box because it looks like a deliberate choice.

The checked list loses more. With Beta and Gamma checked out of three items, the same reload gives three items and no marks at all, because the new items arrive unchecked. There is no single property that a form can save and put back for this; it has to walk the checked items, collect their values, reload, and walk the new items again. Any form deriving from FormBase that wants this has to write that loop itself.

The loader is the right place for it, because it alone knows both the moment just before the control is emptied and the moment just after it is filled. It also knows that the items are DatoDeList and that Valor is the member used as the value, so the matching can rest on the same member that the binding already uses.

I make it something the caller asks for and not the new default. A form may rely on a reload starting clean, for instance when a second list depends on the choice in a first one, and I have no way to tell those calls apart from here. So the existing signatures stay as they are and pass false to new overloads that take one more bool, in the same way that the shorter query loader already relates to the longer one. I prefer an overload to an optional parameter because derived forms in other files keep binding to the same signatures.

The comparison has to be by value and not by position or displayed text. Positions shift as soon as a row is inserted above, and a row can be renamed while keeping its id. Keeping the old DatoDeList objects is no use either, since the loader creates new ones each time. The values come from ToString on the column, so comparing them as strings is exactly what the list holds.

For the combo, the value must be read before DataSource is set to null, because SelectedValue returns null once there is no data source. I also record whether there was a data source at all. Without that flag, a null value could mean either a box that has never been loaded or a loaded box where the user has nothing selected, and those two deserve different results.

In the first of those cases, a box never loaded, the option does nothing and the load ends as it does today. In the second, the box goes back to SelectedIndex -1, because an empty selection is also a state that the user left it in. Otherwise a refresh would pick the first row on their behalf, which is the very surprise this is meant to remove.

When the old value is no longer among the new rows, I leave the selection wherever the binding put it. Assigning SelectedValue directly would be shorter, but with a value that is not found it ends with nothing selected, and that differs from a normal load. Looking the index up first lets the missing case fall through untouched. In the example, if Beta has been deleted, the box ends on "3", just as it does now; if Beta is still there, it ends on "7".

If the query returns no rows, the combo branch is never entered, so the box is left empty with or without the option, and the old value is not stored for some later load. The checked list does enter its branch without rows when the unassigned entry is requested, and that entry is matched like any other: if it was checked before, it is checked again.

For the checked list I collect the values of CheckedItems before Items is cleared and, once the new list is bound, check every item whose value is in that collection. Values that have disappeared simply match nothing. In the example, Beta and Gamma come back checked and Alfa stays unchecked, in whatever order the rows now arrive. If two rows share a value, both end up checked even if only one was, which is acceptable because the value is all that identifies a row here. The highlighted row is not kept; the check marks are the choice that matters in this control.

Items that are not DatoDeList can be present before the first load, for example strings typed into the designer. They have no value to compare, so the value lookup gives null for them and they are skipped when the marks are collected. The cast is guarded with a type check, so such a control loads normally instead of throwing.

One effect that callers using the option should know about is events. Binding can raise the selection events for the first row, and the restore then raises them again when it moves the combo; each restored mark likewise raises ItemCheck. A handler that does heavy work will probably run more than once per reload. Suppressing events from the base form would mean hiding changes that derived forms may need, so I leave them alone. The restore does run between BeginUpdate and EndUpdate, so the control does not repaint halfway through.

A test should pin a combo on "7", reload it with an extra row in front, and expect "7" with the option and the first row's value without it. It should also cover a deleted value falling back to the first row, a loaded combo at -1 staying at -1, and a first load ending the same either way. For the checked list it should expect surviving values to be checked, new ones unchecked, and no marks at all through the existing signature. The loaders are protected and need an OdbcDataReader, so the test needs a small derived form and some ODBC source to read from.

@@ -3,7 +3,8 @@
  * key shortcuts for those controls, and builds a tree of labels from their parent links. The list
  * loaders run a query or take an open reader, clear the target control, and bind a list of
  * DatoDeList items built from two named columns, optionally headed by an unassigned entry whose
- * value is empty. The label tree is built in passes: each pass places the labels whose parent is
+ * value is empty. A caller can also ask for the selected value or the check marks to be kept
+ * across the reload. The label tree is built in passes: each pass places the labels whose parent is
  * already in the tree and retries the rest, using the recursive key search to find parents. A
  * debug mode read from configuration at construction lets Ctrl+F9 open a properties window for the
  * focused control.
@@ -69,21 +70,40 @@
         /// </summary>
         protected void CargarListCtrl(ListControl p_ListCtrl, string p_Query, string p_CampoShow, string p_CampoValue, bool p_SinAsignar)
         {
+            this.CargarListCtrl(p_ListCtrl, p_Query, p_CampoShow, p_CampoValue, p_SinAsignar, false);
+        }
+
+        /// <summary>
+        /// Same as above; p_MantenerSel asks for the selected value of a ComboBox, or the check
+        /// marks of a CheckedListBox, to be put back after the reload.
+        /// </summary>
+        protected void CargarListCtrl(ListControl p_ListCtrl, string p_Query, string p_CampoShow, string p_CampoValue, bool p_SinAsignar, bool p_MantenerSel)
+        {
             OdbcCommand comm = new OdbcCommand(p_Query, GlobalTORVITIABase.ConexionTORVITIA);
             OdbcDataReader Reader = comm.ExecuteReader();
             if (p_ListCtrl is ComboBox)
             {
-                this.CargarListCtrl((ComboBox)p_ListCtrl, Reader, p_CampoShow, p_CampoValue, p_SinAsignar);
+                this.CargarListCtrl((ComboBox)p_ListCtrl, Reader, p_CampoShow, p_CampoValue, p_SinAsignar, p_MantenerSel);
             }
             else
             {
-                this.CargarListCtrl((CheckedListBox)p_ListCtrl, Reader, p_CampoShow, p_CampoValue, p_SinAsignar);
+                this.CargarListCtrl((CheckedListBox)p_ListCtrl, Reader, p_CampoShow, p_CampoValue, p_SinAsignar, p_MantenerSel);
             }
             Reader.Close();
         }
 
         protected void CargarListCtrl(ComboBox p_ListCtrl, OdbcDataReader p_Reader, string p_CampoShow, string p_CampoValue, bool p_SinAsignar)
         {
+            this.CargarListCtrl(p_ListCtrl, p_Reader, p_CampoShow, p_CampoValue, p_SinAsignar, false);
+        }
+
+        protected void CargarListCtrl(ComboBox p_ListCtrl, OdbcDataReader p_Reader, string p_CampoShow, string p_CampoValue, bool p_SinAsignar, bool p_MantenerSel)
+        {
+            // Read before the data source is removed, because SelectedValue is null without one.
+            // A box that was never loaded has no selection to keep.
+            bool RestaurarSel = p_MantenerSel && p_ListCtrl.DataSource != null;
+            object ValorPrevio = RestaurarSel ? p_ListCtrl.SelectedValue : null;
+
             // DataSource is cleared first because Items cannot be changed while a data source is
             // bound; this also leaves the box empty when the reader has no rows.
             p_ListCtrl.DataSource = null;
@@ -94,12 +114,24 @@
             {
                 p_ListCtrl.BeginUpdate();
                 this.CargarElementosAListCtrl(p_ListCtrl, p_Reader, p_CampoShow, p_CampoValue, p_SinAsignar);
+                if (RestaurarSel)
+                    this.restaurarSeleccion(p_ListCtrl, ValorPrevio);
                 p_ListCtrl.EndUpdate();
             }
         }
 
         protected void CargarListCtrl(CheckedListBox p_ListCtrl, OdbcDataReader p_Reader, string p_CampoShow, string p_CampoValue, bool p_SinAsignar)
         {
+            this.CargarListCtrl(p_ListCtrl, p_Reader, p_CampoShow, p_CampoValue, p_SinAsignar, false);
+        }
+
+        protected void CargarListCtrl(CheckedListBox p_ListCtrl, OdbcDataReader p_Reader, string p_CampoShow, string p_CampoValue, bool p_SinAsignar, bool p_MantenerSel)
+        {
+            // Collected before the list is emptied, because the marks go away with the items.
+            List<string> Marcados = new List<string>();
+            if (p_MantenerSel)
+                Marcados = this.valoresMarcados(p_ListCtrl);
+
             p_ListCtrl.DataSource = null;
             p_ListCtrl.Items.Clear();
             // Loads even with no rows when p_SinAsignar is set, so the list can hold just the
@@ -108,6 +140,8 @@
             {
                 p_ListCtrl.BeginUpdate();
                 this.CargarElementosAListCtrl(p_ListCtrl, p_Reader, p_CampoShow, p_CampoValue, p_SinAsignar);
+                if (p_MantenerSel)
+                    this.restaurarMarcados(p_ListCtrl, Marcados);
                 p_ListCtrl.EndUpdate();
             }
         }
@@ -134,6 +168,61 @@
             // selected value.
             p_ListCtrl.DisplayMember = "ShowVal";
             p_ListCtrl.ValueMember = "Valor";
+        }
+
+        /// <summary>
+        /// Value of a loaded item as text, or null for an item that is not a DatoDeList.
+        /// </summary>
+        private string valorDeItem(object p_Item)
+        {
+            if (p_Item is DatoDeList)
+                return Convert.ToString(((DatoDeList)p_Item).Valor);
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item that has the previous value. A null value means that nothing was
+        /// selected, and that is kept too; a value that no longer exists leaves the selection as
+        /// the load set it.
+        /// </summary>
+        private void restaurarSeleccion(ComboBox p_Combo, object p_ValorPrevio)
+        {
+            if (p_ValorPrevio == null)
+            {
+                p_Combo.SelectedIndex = -1;
+                return;
+            }
+
+            string ValorBuscado = p_ValorPrevio.ToString();
+            for (int i = 0; i < p_Combo.Items.Count; i++)
+            {
+                if (this.valorDeItem(p_Combo.Items[i]) == ValorBuscado)
+                {
+                    p_Combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private List<string> valoresMarcados(CheckedListBox p_Lista)
+        {
+            List<string> Valores = new List<string>();
+            foreach (object Item in p_Lista.CheckedItems)
+            {
+                string ValorItem = this.valorDeItem(Item);
+                if (ValorItem != null)
+                    Valores.Add(ValorItem);
+            }
+            return Valores;
+        }
+
+        private void restaurarMarcados(CheckedListBox p_Lista, List<string> p_Valores)
+        {
+            for (int i = 0; i < p_Lista.Items.Count; i++)
+            {
+                if (p_Valores.Contains(this.valorDeItem(p_Lista.Items[i])))
+                    p_Lista.SetItemChecked(i, true);
+            }
         }
 
         #endregion
